Code that borrows several pooled character, vehicle or toy models has to remember each one and give it back individually. The resource manager is told who is asking, but keeps no record of it, so a screen that closes in a hurry can easily leave a model behind. We want a requester to be able to hand back everything it still holds in one call and learn how many models that was. A model someone else has borrowed since must be left alone, and the usual release notifications must still go out. Existing acquire and release calls keep working as they do.

The manager lends out pooled models, and both sides of the loan are reported through events: the header says that acquiring resets a model's transform and reports it, and that releasing parks it inactive. The end of ReleaseToyModel shows the shape of it, with the requester and the model passed together to OnToyModelReleased. So the manager hears who is involved each time, yet for these models its fields hold only maps from ID strings to GameObjects. Nothing says who has what at the moment.

The cost falls on the borrower. A screen that shows a character and a vehicle has to keep both references and pair each with the right release method. The screens in this program do pass themselves as the requester and call ReleaseCharacterModel with a reference they stored. That is workable with one model, but it gets fragile when a screen borrows several kinds or can close by more than one route.

There is a second wrinkle. The comment in AcquireGameCharacterModel says the UI and game character maps point to the same instances, so two requesters asking for the same character and costume get one object. A bulk release that merely remembered everything a requester had ever acquired would take that object away from whoever borrowed it later. The record therefore has to run from model to current holder, with the latest acquire replacing the earlier one. I extend that comment to say so, because it is the place where a reader learns about the sharing.

I keep three holder maps, one each for characters, vehicles and toys, rather than a single one. A model has to go back through the release method of its own kind so that the right event fires, and a GameObject alone does not tell me its kind. A single map would need an extra tag beside the requester, and three small maps say the same thing more plainly.

For the bookkeeping I could write a line into every acquire and release method, but that spreads one concern over eight methods, and any later acquire method could forget it. The events already carry exactly the two values I need, so the private constructor subscribes to the six model events and updates the maps from there. As these subscriptions are made during construction, they come first in each invocation list, and an outside subscriber that reacts to an event finds the record already up to date. The price is that the manager now listens to itself, so the DataClear comment promising a new manager with no subscribers has to say outside subscribers instead.

The acquire side needs one guard. A request for something that was never preloaded can probably report a null model, and a dictionary refuses a null key, so TrackHolder ignores null. Without that, a harmless miss would turn into an exception inside the event. On the release side the entry goes whoever performs the release, because by then the model is parked and inactive and nobody holds it.

ReleaseAllModels walks the three maps and calls the ordinary release method for each match. Going through ReleaseCharacterModel, ReleaseVehicleModel and ReleaseToyModel, instead of parking the objects directly, means that subscribers get the notifications they would get from separate calls, and the parking logic stays in one place per kind. It returns the number of models handed back, which is zero when the requester holds nothing, so calling it twice is safe.

Releasing alters the map being searched, and a subscriber may also acquire or release something while handling the event. So I first copy the matching models into a list and then check each one's holder again just before releasing it. If a handler has passed the second model to somebody else in the meantime, the pass skips it. If a handler acquires a new model for the same requester halfway through, that model may not be in the list already taken for its kind, and I accept that, since chasing it could loop forever.

A borrowed model can also be destroyed, for example when the object it was parented under goes away. Unity then compares the reference equal to null, though it is still a usable dictionary key. Sending it to a release method would fail on its transform, so the pass drops the entry and does not count it. Holders are compared by reference, so the result does not hinge on how a requester type defines equality, and a component being torn down can still identify itself. Callers that pass null as the requester all look like one holder, which is a fair reading of an anonymous loan.

Take requester A, which acquires one character and one vehicle, after which requester B acquires the same character. Today the manager has no answer to what A still holds, and A must release its vehicle by its own reference. With the holder maps, the character entry names B and the vehicle entry names A, so ReleaseAllModels(A) releases only the vehicle and returns 1. A following ReleaseAllModels(B) returns 1 for the character. If B never steps in, the call for A releases both and returns 2.

One side effect deserves mention: the manager now keeps a reference to a requester until its model is released, taken over or dropped as destroyed. A borrower that forgets to release therefore stays reachable for longer than before. The number of such entries is bounded by the number of pooled models, and the new call is itself the remedy, so I see no need for weak references here.

Tests should pin down the takeover case above, the count and the release events for a requester holding all three kinds, and a repeat call returning 0. They should also cover a single release followed by the bulk call, where the model must not be released twice, an acquire that finds no model, and a held model destroyed beforehand, which must neither throw nor be counted. Item models stay outside all this, since they are instantiated afresh on each load and destroyed on release.

@@ -4,8 +4,9 @@
  * must run first: it stores the hidden container and a finish callback, then ResourcePreLoader
  * fills the model maps and hands them over in OnResourcePreloaderComplete. Acquire methods reset a
  * pooled model's transform and report it through an event, and Release methods park it inactive
- * under the hidden container. Item models are not pooled: each load instantiates a fresh copy, and
- * each release destroys it.
+ * under the hidden container. The current holder of each pooled model is recorded, so that
+ * ReleaseAllModels can return everything one requester still has. Item models are not pooled: each
+ * load instantiates a fresh copy, and each release destroys it.
  */
 using System.Collections.Generic;
 using tangent.tomrun.data;
@@ -52,6 +53,14 @@
 		private Dictionary<string, GameObject> m_uiVehicleModelList = new Dictionary<string, GameObject>();
 		private Dictionary<string, GameObject> m_gameVehicleModelList = new Dictionary<string, GameObject>();
 		private Dictionary<string, GameObject> m_gameToyModelList = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// Current holder of each lent model, one map per kind so that a model goes back through
+		/// its own Release method. A later acquire of the same instance replaces the holder.
+		/// </summary>
+		private Dictionary<GameObject, object> m_characterModelHolders = new Dictionary<GameObject, object>();
+		private Dictionary<GameObject, object> m_vehicleModelHolders = new Dictionary<GameObject, object>();
+		private Dictionary<GameObject, object> m_toyModelHolders = new Dictionary<GameObject, object>();
 	
 		public event delegateOnUIStartUsingCharacterModels	OnUIStartUsingCharacterModels;
 		public event delegateOnUIEndUsingCharacterModels	OnUIEndUsingCharacterModels;
@@ -80,12 +89,19 @@
 
 		private ResourceManager()
 		{
+			// Subscribed before anyone else, so outside subscribers always see current holders.
+			OnCharacterModelAcquired += (_requester, _model) => TrackHolder(m_characterModelHolders, _requester, _model);
+			OnCharacterModelReleased += (_requester, _model) => m_characterModelHolders.Remove(_model);
+			OnVehicleModelAcquired += (_requester, _model) => TrackHolder(m_vehicleModelHolders, _requester, _model);
+			OnVehicleModelReleased += (_requester, _model) => m_vehicleModelHolders.Remove(_model);
+			OnToyModelAcquired += (_requester, _model) => TrackHolder(m_toyModelHolders, _requester, _model);
+			OnToyModelReleased += (_requester, _model) => m_toyModelHolders.Remove(_model);
 		}
 
 
 		/// <summary>
 		/// Drops only the singleton reference. The next Instance access builds a new manager with
-		/// empty caches, no subscribers and no container.
+		/// empty caches, no recorded holders, no outside subscribers and no container.
 		/// </summary>
 		public void DataClear()
 		{
@@ -216,7 +232,8 @@
 		{
 			GameObject model = null;
 			// The preloaded UI and game character maps point to the same instances, so this
-			// returns the same object as the UI acquire for the same key.
+			// returns the same object as the UI acquire for the same key, and the latest
+			// requester becomes its holder.
 			if (m_gameCharacterModelList.TryGetValue(CostumeDataManager.CostumeIDString(_idCharacter, _idCostume), out model))
 			{
 				model.transform.localScale = Vector3.one;
@@ -313,6 +330,58 @@
 		}
 
 		/// <summary>
+		/// Releases every character, vehicle and toy model that _requester still holds, firing the
+		/// usual release events, and returns how many were released. Models that another requester
+		/// has acquired since are left alone.
+		/// </summary>
+		public int ReleaseAllModels(object _requester)
+		{
+			int releasedCount = 0;
+			releasedCount += ReleaseHeldModels(m_characterModelHolders, _requester, ReleaseCharacterModel);
+			releasedCount += ReleaseHeldModels(m_vehicleModelHolders, _requester, ReleaseVehicleModel);
+			releasedCount += ReleaseHeldModels(m_toyModelHolders, _requester, ReleaseToyModel);
+			return releasedCount;
+		}
+
+		private void TrackHolder(Dictionary<GameObject, object> _holders, object _requester, GameObject _model)
+		{
+			// An acquire that found no model reports null.
+			if (_model != null)
+				_holders[_model] = _requester;
+		}
+
+		private int ReleaseHeldModels(Dictionary<GameObject, object> _holders, object _requester, System.Action<object, GameObject> _fnRelease)
+		{
+			// Releasing changes the map, so the matching models are collected first.
+			List<GameObject> heldModels = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, object> pair in _holders)
+			{
+				if (object.ReferenceEquals(pair.Value, _requester))
+					heldModels.Add(pair.Key);
+			}
+
+			int releasedCount = 0;
+			foreach (GameObject model in heldModels)
+			{
+				// A destroyed model compares equal to null and cannot be parked any more.
+				if (model == null)
+				{
+					_holders.Remove(model);
+					continue;
+				}
+
+				// A release event handler may have passed this model on in the meantime.
+				object holder = null;
+				if (_holders.TryGetValue(model, out holder) && object.ReferenceEquals(holder, _requester))
+				{
+					_fnRelease(_requester, model);
+					releasedCount++;
+				}
+			}
+			return releasedCount;
+		}
+
+		/// <summary>
 		/// Takes over the preloader's dictionary objects in place of the empty maps, then signals
 		/// the caller that preloading is done.
 		/// </summary>
